Tests always run as if on a metric machine, because the shared service set-up gives one fixed answer to the question of the locale's measurement system. Behaviour for inch users therefore cannot be exercised. A test should be able to run a stretch of code under either measurement system and have the previous one return afterwards, even when the test fails. Tests that ask for nothing stay metric.

The double for IApplicationEnvironmentService is filled with answers, and the one for IsLocaleMetric is the constant true. The double itself is kept only in the local variable env, while Usb, ColorPicker and Images are public fields that a test can reach. So any code that asks the environment whether the locale is metric gets yes in every test, and a test has no direct handle for saying otherwise. Whatever branches on that question for inch users is probably never run.

The obvious way is to publish the environment double like its neighbours and let tests overwrite the answer. I don't want that here. Some tests already tidy up after themselves by clearing the whole Answers collection of a double, which is fine for a double that starts out empty. This one carries its settings path, version, platform and command line in the same collection, so the same habit would strip answers that later tests need. A forgotten reset would also leave every following test on inches. A scope that changes only the measurement system and puts the former value back on Dispose avoids both, and a using statement restores it when an assertion throws.

The answer therefore reads a static field, sMetric, which starts as true. UseLocale(false) records the present value, sets the field to false and returns an IDisposable. Today a call to IsLocaleMetric gives true whatever the test does. With the new lines it still gives true by default, gives false inside using (CoreServices.UseLocale(false)), and gives true again after the block. Because the lambda reads the field on each call, a scope can be opened before or after the containers are filled. That matters for view models that read the locale in their constructor: the test opens the scope first and builds them inside it.

Nesting needs some care. If UseLocale(true) is opened within UseLocale(false), disposing the inner scope goes back to false and disposing the outer one goes back to true, since each scope remembers the value it found. A second Dispose on the same scope must do nothing, otherwise it could overwrite the value of a scope opened in the meantime, so the scope keeps a flag. The field is shared by the whole process, as the doubles are; tests that use it must not run in parallel with others that depend on the locale, and I still have to check how the runner is configured. Any code that stores the locale once in a static of its own would also not notice the switch.

A test should resolve the environment service and pin the default true, false inside a scope, true after it, the nested order, and the harmless second Dispose. It should also check that the value comes back when the body of the using throws. Existing callers need no change, as nothing they use gets a different name or signature.

@@ -41,6 +41,37 @@
         public static ServiceDouble<IColorPickerService> ColorPicker;
         public static ServiceDouble<IUsbTransferService> Usb;
         public static ServiceDouble<IImageService> Images;
+
+        // What the application environment answers for IsLocaleMetric; changed only through UseLocale.
+        static bool sMetric = true;
+
+        /// <summary>
+        /// Runs the code up to the Dispose of the result under a metric or an inch locale; Dispose brings
+        /// back the locale from before. Open it before building view models that read the locale.
+        /// </summary>
+        /// <param name="metric">true for a metric locale, false for an inch locale</param>
+        public static IDisposable UseLocale(bool metric) => new LocaleScope(metric);
+
+        sealed class LocaleScope : IDisposable
+        {
+            readonly bool mPrevious;
+            bool mDisposed;
+
+            public LocaleScope(bool metric)
+            {
+                mPrevious = sMetric;
+                sMetric = metric;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not undo a scope opened since.
+                if (mDisposed)
+                    return;
+                mDisposed = true;
+                sMetric = mPrevious;
+            }
+        }
 
         static ServiceDouble<T> Add<T>() where T : class
         {
@@ -98,7 +129,7 @@
                 var env = Add<IApplicationEnvironmentService>();
                 var settings = Path.Combine(Path.GetTempPath(), "renvelor-tests-" + Guid.NewGuid().ToString("N"));
                 env.Answers["GetSettingFilePath"] = a => settings;
-                env.Answers["IsLocaleMetric"] = a => true;
+                env.Answers["IsLocaleMetric"] = a => sMetric;
                 env.Answers["GetAppVersionForFCM"] = a => 100u;
                 env.Answers["GetPlatform"] = a => "Linux";
                 env.Answers["GetCommandLineArgs"] = a => new string[0];
